Images requested at a given size are always forced into a square. A 256×128 picture asked for at 64 comes back as 64×64, so anything that is not square to begin with looks squashed or stretched.

Let code and XAML ask for a sized image that keeps its proportions, with the size applying to the longer edge, the width or the height as the author chooses. This should work for plain bitmaps, for Image controls and for the markup extension. Anything that does not ask for it must keep getting the square it gets today.

The distortion comes from one expression. GetTransformedBitmap builds a ScaleTransform whose horizontal factor is nSize over Source.PixelWidth and whose vertical factor is nSize over Source.PixelHeight. The two factors are independent, so they agree only when the source is already square. The comment above that expression states the consequence outright: the result is nSize by nSize pixels whatever the aspect ratio.

For square icon art this is harmless, and it may even be what is wanted for artwork that is only a pixel or two off square. For a wide banner or a tall symbol it is wrong, and there is no way round it within these helpers. The only alternative they offer is the image at its stored size, which gives up the scaling altogether.

I do not want to change what the existing calls return. Ribbon and menu code elsewhere in the program passes 16 and 32 to GetTransformedBitmap for small and large glyphs, and a login menu icon goes through GetImageControl with 16. Those places get squares now, and their layouts probably rely on it. So the proportional behaviour has to be something a caller asks for, and the square has to remain the default.

A simple yes-or-no flag for keeping the ratio is the first shape that comes to mind, but it leaves open what the size then means. Fitting inside the box is the natural reading for an icon slot. A row of pictures usually wants equal heights, and a column wants equal widths. All three come from the same two factors, so I prefer a small enum, IMGFit, with Square, Inside, Width and Height. Square comes first, so it is the zero value and an unset property means exactly what happens today.

WPF already has a Stretch enum, and I considered borrowing it. Its Fill and Uniform members map well enough, but UniformToFill suggests cropping to the box, which a ScaleTransform alone cannot do, and it has nothing that says which edge the size refers to. Taking a type with half its meanings unsupported would be more confusing than a dedicated one.

On the C# side I add overloads instead of a further optional parameter. The two-argument GetTransformedBitmap keeps its signature and forwards with IMGFit.Square. GetImageControl keeps its signature as well, including the default of 0 for nSize, and forwards in the same way. Existing source compiles against the same methods, and assemblies already built against them still find them, which would not hold if I widened the signatures. The new overloads take all three arguments without defaults, so a shorter call never becomes ambiguous.

The arithmetic goes into a private helper, GetFitTransform. It computes the same two factors as now. For Square it returns them untouched, so that path yields the same transform as before. For the other values it picks a single factor: the horizontal one for Width, the vertical one for Height and the smaller of the two for Inside. It then applies that factor to both edges.

Take the 256×128 source with nSize 64. The present factors are 0.25 and 0.5, giving 64×64, and Square still gives that. Inside takes the smaller factor, 0.25, on both edges and gives 64×32. Width also uses 0.25 and gives 64×32. Height uses 0.5 and gives 128×64, which is deliberately wider than 64 because only the height is being fixed. For a tall 128×256 source the factors swap, and Inside gives 32×64.

Very elongated images need some care. A 1024×8 strip at nSize 16 with Inside has a factor of 0.015625, which would leave an eighth of a pixel of height. I do not want to depend on how the imaging layer treats that, so each factor is held to at least one over its pixel dimension. Here the vertical factor becomes 0.125 and the strip comes out 16×1. The proportions are then no longer exact, but a one-pixel line is better than nothing. Square does not go through this floor, since its results must not move.

The same floor means that a proportional request with a size of zero yields a single pixel when GetTransformedBitmap is called directly. GetImageControl never gets that far: an nSize of 0 still selects the image at its stored size, and the fit is then irrelevant because nothing is scaled. Enlarging is not blocked either. A 16×8 source at 32 with Inside scales by 2 and becomes 32×16, in line with the present code, which also scales up when nSize exceeds the source. Fractional results, such as 5.28 pixels, are left for TransformedBitmap to settle, as they already are wherever a factor does not divide evenly.

The return type also matters. GetImageControl tests for a runtime type of exactly BitmapImage or TransformedBitmap before it builds an Image. Because every fit still produces a TransformedBitmap, that test needs no change. Padding the proportional image onto a transparent square would have kept square dimensions, but it would need a different bitmap type and would bake empty margins into the picture. An Image element can centre a non-square source without that.

The markup extension needs a way in too, or XAML authors would be left with the square. I give IMG a Fit property beside Size, set by name, for example Fit=Inside. A new positional constructor would save a few characters but add a third form to maintain. ProvideValue scales in two places, one for dependency properties and one for plain CLR properties, and both have to pass Fit along; missing one would make the same markup behave differently depending on the kind of property it is assigned to. When Size is empty, Fit has no effect, because the stored size already has the right proportions.

A few comments would stop being true and have to move with the code. The opening description says the scaled result is a square, the summary on IMG says Size is the edge of the square, and the worked 64×64 example holds only for Square. I keep that example next to the two factors it explains and describe the other fits on the enum members.

A test should put a 256×128 bitmap into the resource table and check PixelWidth and PixelHeight at 64 for all four fits: 64×64, 64×32, 64×32 and 128×64. It should check that the two-argument calls match Square, that a 128×256 source with Inside gives 32×64, and that the 1024×8 strip at 16 keeps one pixel of height. For IMG, it is worth resolving the same key and Fit against a dependency property and a CLR property and comparing the dimensions, since those are the two separate paths.

@@ -2,9 +2,10 @@
  * Turns keys from the shared iasm.RESOURCES table into WPF images, both for code and for XAML.
  * IMGME.GetBitmapImage looks a key up and, the first time it meets a stored System.Drawing.Bitmap,
  * converts it to a BitmapSource and writes that back into the table, so later lookups get the WPF
- * image directly. GetTransformedBitmap scales the result to a square of a given pixel size, and
- * GetImageControl wraps either kind of result in an Image element. The IMG markup extension
- * chooses between the two by its Size text and hands back an Image control only for MenuItem.Icon.
+ * image directly. GetTransformedBitmap scales the result to a given pixel size, as a square unless
+ * an IMGFit value asks for the proportions to be kept, and GetImageControl wraps either kind of
+ * result in an Image element. The IMG markup extension chooses between the two by its Size text,
+ * passes its Fit on when it scales, and hands back an Image control only for MenuItem.Icon.
  */
 using sydetro;
 using System;
@@ -78,25 +79,80 @@
         /// <returns></returns>
         public static TransformedBitmap GetTransformedBitmap(string ResourceKey, double nSize)
         {
+            return GetTransformedBitmap(ResourceKey, nSize, IMGFit.Square);
+        }
+
+        /// <summary>
+        /// Scales the image to nSize pixels, with Fit deciding which edge nSize stands for and
+        /// whether the proportions are kept. Returns null when GetBitmapImage finds no image.
+        /// </summary>
+        /// <param name="ResourceKey">이미지</param>
+        /// <param name="nSize">원하는 이미지 크기</param>
+        /// <param name="Fit">How nSize is applied to the two edges</param>
+        /// <returns></returns>
+        public static TransformedBitmap GetTransformedBitmap(string ResourceKey, double nSize, IMGFit Fit)
+        {
             //◈ fileName가 넘어올때 resourceImg
             if (iasm.Picture.isPictureFile(ResourceKey)) ResourceKey = iasm.File.GetFileOnlyName(ResourceKey);
             BitmapSource Source = GetBitmapImage(ResourceKey);
             if (Source == null) return null;
             else
             {
-                // The scale factors are nSize over each pixel dimension, so the result is nSize by
-                // nSize pixels whatever the aspect ratio. For example, a 256×128 source with nSize
-                // 64 scales by 0.25 and 0.5 and comes out 64×64.
-                TransformedBitmap tmb = new TransformedBitmap(Source, new ScaleTransform(nSize / Source.PixelWidth, nSize / Source.PixelHeight, 0, 0));
+                // Every Fit gives a TransformedBitmap, which is a type GetImageControl accepts.
+                TransformedBitmap tmb = new TransformedBitmap(Source, GetFitTransform(Source, nSize, Fit));
                 return tmb;
             }
         }
 
         /// <summary>
+        /// Works out the scale factors that bring Source to nSize pixels under Fit. Square scales
+        /// each edge on its own; the other values use one factor for both edges.
+        /// </summary>
+        private static ScaleTransform GetFitTransform(BitmapSource Source, double nSize, IMGFit Fit)
+        {
+            // The factors are nSize over each pixel dimension. Square uses both as they are, so the
+            // result is nSize by nSize pixels whatever the aspect ratio. For example, a 256×128
+            // source with nSize 64 scales by 0.25 and 0.5 and comes out 64×64.
+            double dScaleX = nSize / Source.PixelWidth;
+            double dScaleY = nSize / Source.PixelHeight;
+            if (Fit == IMGFit.Square) return new ScaleTransform(dScaleX, dScaleY, 0, 0);
+
+            double dScale;
+            switch (Fit)
+            {
+                case IMGFit.Width:
+                    dScale = dScaleX;
+                    break;
+                case IMGFit.Height:
+                    dScale = dScaleY;
+                    break;
+                default:
+                    // Inside: the smaller factor belongs to the longer edge.
+                    dScale = Math.Min(dScaleX, dScaleY);
+                    break;
+            }
+
+            // A very long, thin image could shrink to less than one pixel on its short edge, so
+            // neither edge is allowed to fall below a single pixel.
+            return new ScaleTransform(
+                Math.Max(dScale, 1.0 / Source.PixelWidth),
+                Math.Max(dScale, 1.0 / Source.PixelHeight), 0, 0);
+        }
+
+        /// <summary>
         /// An nSize of 0 keeps the image at its stored size; any other value goes through
-        /// GetTransformedBitmap.
+        /// GetTransformedBitmap and gives a square.
         /// </summary>
         public static Image GetImageControl(string ResourceKey, double nSize = 0)
+        {
+            return GetImageControl(ResourceKey, nSize, IMGFit.Square);
+        }
+
+        /// <summary>
+        /// Same as above with a choice of Fit. Fit has no effect when nSize is 0, because the image
+        /// is not scaled then.
+        /// </summary>
+        public static Image GetImageControl(string ResourceKey, double nSize, IMGFit Fit)
         {
             //◈ fileName가 넘어올때 resourceImg
             if (iasm.Picture.isPictureFile(ResourceKey)) ResourceKey = iasm.File.GetFileOnlyName(ResourceKey);
@@ -108,7 +164,7 @@
             }
             else
             {
-                source = GetTransformedBitmap(ResourceKey, nSize);
+                source = GetTransformedBitmap(ResourceKey, nSize, Fit);
             }
             // Only sources whose runtime type is exactly BitmapImage or TransformedBitmap produce
             // a control. Null or any other BitmapSource type returns null.
@@ -153,13 +209,39 @@
         }
     }
     /// <summary>
+    /// Says how a requested pixel size is applied to an image that may not be square.
+    /// </summary>
+    public enum IMGFit
+    {
+        /// <summary>
+        /// Both edges become the requested size, whatever the proportions of the image.
+        /// </summary>
+        Square = 0,
+        /// <summary>
+        /// The longer edge becomes the requested size and the shorter one follows in proportion.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The width becomes the requested size and the height follows in proportion.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// The height becomes the requested size and the width follows in proportion.
+        /// </summary>
+        Height
+    }
+    /// <summary>
     /// XAML extension taking a RESOURCES key and an optional Size text. An empty or null Size means
-    /// the original size; otherwise Size is the edge of the square in pixels.
+    /// the original size; otherwise Size is a length in pixels that Fit applies to the image.
     /// </summary>
     public class IMG : MarkupExtension
     {
         public string ResourceKey { get; set; }
         public string Size { get; set; }
+        /// <summary>
+        /// Square unless set, for example with Fit=Inside in XAML. Ignored when Size is empty.
+        /// </summary>
+        public IMGFit Fit { get; set; }
 
         public IMG() { }
 
@@ -209,7 +291,7 @@
                         else
                         {
                             double dSize = Size.ToDouble();
-                            source = IMGME.GetTransformedBitmap(ResourceKey, dSize);
+                            source = IMGME.GetTransformedBitmap(ResourceKey, dSize, Fit);
                         }
 
                         Image imgControl = null;
@@ -238,7 +320,7 @@
                         if (propInfo != null)
                         {
                             if (Size == null || Size == "") return IMGME.GetBitmapImage(ResourceKey);
-                            return IMGME.GetTransformedBitmap(ResourceKey, Size.ToDouble());
+                            return IMGME.GetTransformedBitmap(ResourceKey, Size.ToDouble(), Fit);
                         }
                     }
                 }
